Tapping a visit in the daily list can refuse the check-in without giving the user the real reason. On the UserDialogs path the GPS warning only has an OK button, so the user is never offered the location settings. On the other paths, a user who opens the settings and leaves GPS off is still let through to the next step. A user with no GPS fix yet is told they are outside the visit's zone, though their position is unknown. Each refused tap should state its actual cause, once, and GPS left off should stop the tap.

The tap handler has three points where it can refuse or mislead: the prompt shown when GPS is off, the step after the settings screen has been opened, and the message shown when the area check does not pass. All three have the same weakness. The handler has enough information to tell the user what is wrong, but it either does not ask, does not look again, or names the wrong cause. I treat them as one problem, because a user standing at a customer's door experiences them as one: the tap did nothing useful and the explanation did not help.

The first cause is in the GPS prompt. The Yes and No texts are loaded into accept and dcancel, and res is set to false. On the UserDialogs branch the code then calls AlertAsync with a single OK button and never assigns res. Whatever the user does, res stays false and the flow falls to the OpenGPS notice. The user gets two notices in a row and no route to the settings, although the text for the question is already at hand.

UserDialogs has its own ConfirmAsync, which takes the message, the title and both button texts and returns a bool. That fits straight into the nullable res, so this branch can ask the question with the strings it already has. I keep the choice of backend as it is, since the comment there says every dialog in the method follows the same rule. Sending this one prompt through another library would break that rule for no gain.

The second cause is what follows a Yes. The handler awaits ShowGPSLocationSetting and then moves on without reading the GPS state again, which the present comment says outright. Opening a settings screen is not the same as turning GPS on. If the user backs out, the area check runs against whatever coordinates happen to be stored. I want the OpenGPS notice to cover both ways of ending up without GPS, so its condition becomes: res is not true, or IsDeviceGPsEnabled still reports false. A No leads to the notice exactly as it does today.

One thing still has to be checked on devices: whether ShowGPSLocationSetting completes when the user comes back or as soon as the screen opens. If it completes early, the second reading probably still says off, and the user meets the notice on return and has to tap the visit again. I accept that. It costs one more tap, while the alternative is to carry on with location switched off. Polling for a state change would need a time limit and a way to cancel, which is too much machinery for this handler.

The third cause is in the refusal after the area check. The code picks between the waiting text and the out-of-zone text depending on whether get_result is empty, and then overwrites message with OutPredefinedZone unconditionally. The choice has no effect. In addition, the 0,0 case does not stop after its own alert, so a user without a fix is first told to wait and then told they are out of the zone. The second statement is a claim the app cannot support.

Removing only the overwriting line is tempting, but I decide against it. It would make the text depend on what a non-empty result means, and only "anywhere" has a clear meaning here. The coordinates are a firmer basis: 0,0 is already this handler's own test for a missing fix. So a result other than "anywhere" with lat and lng still at 0 ends the tap quietly, because the waiting notice has just been shown. With any other position the out-of-zone text stays, as today.

I also consider returning straight after the waiting alert, before the area check. That has two costs. A fix may arrive while the alert is open, and it deserves to be compared. A visit for which the check answers "anywhere" even without a fix reaches the photo step today, and I have no reason to take that away. Testing the coordinates only in the refusal branch leaves both cases alone.

Take a visit with a radius of 100, lat and lng at 0, and an empty get_result. Under the present lines message ends as the OutPredefinedZone text, shown right after the waiting alert. Under the new ones the handler returns and the waiting alert is the only one. With lat 41.0, lng 29.0 and the same empty result, message is the OutPredefinedZone text both before and after.

Tests should pin down four things: on the UserDialogs path a Yes reaches ShowGPSLocationSetting; GPS still off afterwards gives the OpenGPS notice and no photo step; a refused tap at 0,0 raises one alert; and a fix that arrives during that alert is judged by the area check. The handler's signature is unchanged, which matters because the CheckOut swipe action uses this same handler and so gets the same behaviour. The comments that describe the old flow need to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Handles a tap on a visit in the daily list and gates the check-in/out photo step on GPS and on
  * the visit's predefined area. The tap handler first makes sure device GPS is on and offers to
- * open its settings; declining ends the tap with a notice. It then reads the tapped VisitModel. A
- * zero radius goes straight to CheckOutInPhoto; any other radius compares the current fix against
- * the area and only a result of "anywhere" reaches the photo step. GeoLocationObtained writes the
+ * open its settings; declining, or leaving GPS off there, ends the tap with a notice. It then
+ * reads the tapped VisitModel. A zero radius goes straight to CheckOutInPhoto; any other radius
+ * compares the current fix against the area and only a result of "anywhere" reaches the photo
+ * step. A refused tap names its cause once: no GPS signal yet, or a known position outside the
+ * area. GeoLocationObtained writes the
  * lat/lng fields that this check reads, and can also move and first centre the custom map.
  */
 using System;
@@ -54,16 +56,18 @@
                 message = resmgr.GetString("CheckGPS", ci);
                 string accept = resmgr.GetString("Yes", ci);
                 string dcancel = resmgr.GetString("No", ci);
-                // res starts false and the UserDialogs branch only shows an alert without asking,
-                // so on that path res stays false and the tap always ends at the "OpenGPS" notice
-                // and return below.
+                // Every backend below asks the same Yes/No question and stores the answer in res.
+                // It starts false, so anything but a clear Yes counts as declining.
                 bool? res = false;
                 // Each dialog in this method picks a backend the same way: UserDialogs when
                 // _IsSupportXF_Ios is set, the Material dialog when _IsSupportXF is set or on iOS,
                 // otherwise the page's DisplayAlert.
                 if (App._IsSupportXF_Ios)
                 {
-                    await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                    res = await UserDialogs.Instance.ConfirmAsync(message: message,
+                         title: titleMessage,
+                         okText: accept,
+                         cancelText: dcancel);
                 }
                 else if (App._IsSupportXF || (Xamarin.Forms.Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
                 {
@@ -82,12 +86,13 @@
                 // choosing No.
                 if (res == true)
                 {
-                    // After the settings screen is opened, GPS is not checked again, and the tap
-                    // goes on to the area check.
                     await loc.ShowGPSLocationSetting();
-
-                }
-                else
+                }
+
+                // Opening the settings screen does not mean that GPS was turned on, so the state
+                // is read again. Declining and leaving GPS off both end the tap with the same
+                // notice.
+                if (res != true || loc.IsDeviceGPsEnabled() == false)
                 {
                     message = resmgr.GetString("OpenGPS", ci);
                     if (App._IsSupportXF_Ios)
@@ -125,7 +130,9 @@
                 // in.
                 ObtainMyLocation();
                 // A fix is treated as missing only at 0,0. The code does not return after this
-                // alert, so the area check still runs on the stored values.
+                // alert, because a fix can arrive while it is open and is then compared below. If
+                // none has arrived and the area check refuses the tap, this alert stays the only
+                // one.
                 if (lat == 0 && lng == 0)
                 {
                     string waitTitle = resmgr.GetString("Tasks Assign", ci);
@@ -154,20 +161,17 @@
                 {
                     await CheckOutInPhoto(assignID);
                 }
+                else if (lat == 0 && lng == 0)
+                {
+                    // There is still no fix, and the waiting alert above has already said so. The
+                    // position is unknown, so an out-of-zone alert would name the wrong cause.
+                    return;
+                }
                 else
                 {
-                    // Any other result, including an empty string, ends the tap with an alert and
-                    // no photo.
+                    // A position is known here, so any other result, including an empty string,
+                    // ends the tap with the out-of-zone alert and no photo.
                     titleMessage = resmgr.GetString("Tasks Assign", ci);
-                    if (!string.IsNullOrEmpty(get_result))
-                    { 
-                        message = resmgr.GetString("Waiting GPS Signal", ci);
-                    }
-                    else
-                    {
-                        message = resmgr.GetString("OutPredefinedZone", ci);
-                    }
-
                     message = resmgr.GetString("OutPredefinedZone", ci);
                     if (App._IsSupportXF_Ios)
                     {
